The tests only pass on a machine whose culture matches their expectations. They expect dot decimals and English month names, such as "0.5:20", "1.5 seconds", "3.142e0" and "05-Mar-2024". Under a culture with comma decimals, or with other month names, the tests fail even though the report is correct. The tests should give the same result on every machine and leave the machine's culture as they found it.

The `Row` helper builds each CSV line with an interpolated string, `{reading}`. Interpolation formats the double with the current culture. Under a culture such as de-DE, `Row(21, 0.5)` becomes "05-Mar-2024 14:30:21,0.5,LM-7,0,5". That line has five comma-separated fields, and the reading column would probably be read as "0", not 0.5.

The expected chart points have the same problem. They are built as `p.XValue + ":" + p.YValues[0]`, so under that culture the first point of station C reads "0:0,5", not the expected "0:0.5". The label texts the form produces, such as "Exposure Time = 1.5 seconds" and "Maximum Irradiance = 1.5e0", very likely also follow the current culture. The time stamps use "Mar" and are probably parsed with the current culture as well, so a culture with other month names might reject them. Under the invariant culture, every one of these strings matches what the asserts expect.

I could fix the helpers one at a time, using FormattableString.Invariant in `Row` and in the points projection. That would still leave the form's own number formatting and date parsing at the mercy of the machine's culture, and the asserts on labels, `get_scientific_notation` and `get_datetime_from_string` would stay fragile. The expectations in this file describe invariant formatting throughout. The honest fix is to run every test under the invariant culture.

xUnit creates a fresh instance of the test class for each test and calls Dispose when the test ends. So the class can implement IDisposable. Two readonly fields save CurrentCulture and CurrentUICulture before anything changes them, because field initializers run before the constructor body. The constructor then sets both to CultureInfo.InvariantCulture, and Dispose puts the saved values back. Setting the culture on the current thread before the test method runs should carry through to the method, since CurrentCulture flows with the execution context. Restoring it in Dispose keeps other tests on the same worker thread unaffected. This needs `using System.Globalization;` and `: IDisposable` on the class header.

No assertion is loosened, and all expected strings stay exactly as they are. Under the invariant culture, `Row(21, 0.5)` writes "...,LM-7,0.5", and the points line for station C is "0:0.5 0.5:1.5". Those are the same results a dot-decimal English machine gives today. The test comment on the invariant culture names the concrete texts that depend on it, so a later reader knows why it is there.

@@ -7,6 +7,7 @@
  * visible, and how numbers and time stamps are formatted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,7 @@
 using DATALOG;
 using Xunit;
 
-public class DatalogTests
+public class DatalogTests : IDisposable
 {
     const string Header = "Date-Time,Sample Period,Detector,Calibrated Reading";
 
@@ -39,6 +40,26 @@
     /// given reading. The expected chart X values step by this same 0.5.
     /// </summary>
     static string Row(int second, double reading) => $"05-Mar-2024 14:30:{second:00},0.5,LM-7,{reading}";
+
+    /// <summary>
+    /// The data rows and the expected texts use a dot as decimal separator and English month
+    /// names, such as "0.5:20", "1.5 seconds", "3.142e0" and "05-Mar-2024". Each test therefore
+    /// runs under the invariant culture, and the machine's own culture is put back afterwards.
+    /// </summary>
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+
+    public DatalogTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+        CultureInfo.CurrentUICulture = savedUICulture;
+    }
 
     /// <summary>
     /// Invokes a non-public instance method by name. An exception thrown inside it reaches the test
